Anyone who wants to show or log all output modes has to call Preset_GetCount and then loop over Preset_GetOutputName themselves. That means sizing a StringBuilder each time and handling failures partway through. The controller contract should offer a single call that returns every output mode name in order and reports failure the same bool way as the rest of the contract. Existing implementations of the contract must keep compiling unchanged.

The contract lets callers read one output-mode name at a time. Preset_GetOutputName fills a caller-supplied StringBuilder for a given uint nOutputMode. Preset_GetCount reports how many output modes and sound modes exist through two ref uint values. Nothing ties the two together, so every consumer that wants the full list writes the same loop. That loop includes choosing a buffer capacity, creating a builder, passing its size, checking each bool and collecting the strings. Because the loop is easy to get subtly wrong, for example by ignoring a failed call and adding an empty name, it belongs next to the contract.

The obvious place for such a method is the interface itself, but adding a member to IController would force every implementer to add it. That includes the stub client that implements the interface member by member. A default interface implementation would avoid that, but it depends on the language version and runtime the projects target, which I would rather not assume. So I am putting the helper in a static extension class in the same namespace and file. Existing implementations are untouched, and any IController, including the real connection helper's controller, gets the method through a using of the namespace that callers already have.

The helper follows the file's convention: it returns bool and hands the data back through an out List<string>. It first calls Preset_GetCount. If that fails, it returns false with an empty list. Otherwise it walks nOutputMode from 0 up to, but not including, nOutputModeCount. For each mode it creates a StringBuilder with capacity nBufferSize and passes the same nBufferSize as the stated size. The buffer size is an optional parameter defaulting to 256, so a caller with longer names can ask for more. The moment any Preset_GetOutputName call fails, it stops and returns false. Whatever names were already read stay in the list, and the doc comment says so. I treat output modes as zero-based indices below the count. That is probably how the backend numbers them, but it still has to be checked against the real implementation.

Some examples. With a controller whose Preset_GetCount fails, like the stub, today's callers get nothing. With the new method they get false and an empty list. With a count of 3, the method makes three calls for modes 0, 1 and 2 and returns true with three names in that order. With a count of 0, it returns true and an empty list, which correctly distinguishes "no modes" from "could not ask". If the call for mode 1 fails after mode 0 succeeded, it returns false with one name in the list.

One edge case is that an nBufferSize above int.MaxValue would make the capacity cast negative and the StringBuilder constructor would throw. That is not a realistic name buffer, so I leave it. The file header states what the contract covers, so I extend it to mention the companion helpers. I also point the Preset_GetOutputName doc at the new method so people reading the single-name call find it.

A test with a fake controller should pin down several things. It should check that the count failure yields false and an empty list, and that names come back in index order. It should check that a mid-list failure stops further calls and keeps the earlier names. It should also check that the requested buffer size reaches Preset_GetOutputName unchanged.

@@ -2,7 +2,8 @@
  * Declares the contract for a controller over an audio processing backend: start and stop a
  * connection, read and write numeric parameters and raw data chunks, query and select presets by
  * output mode and sound mode, and raise value-change and meter events. All members except
- * GetMAVersion report success through a bool return value.
+ * GetMAVersion report success through a bool return value. A companion static class adds helpers
+ * that combine several of these calls, such as reading the names of all output modes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         /// </summary>
         bool GetRuntimeData_Value(uint Parameter, StringBuilder buffer, uint nBufferSize);
         bool Preset_GetName(StringBuilder buffer, uint nBufferSize, int nOutputMode, int nSoundMode, int nType);
+        /// <summary>
+        /// Reads the name of one output mode. To read every output mode name, use Preset_GetOutputNames.
+        /// </summary>
         bool Preset_GetOutputName(StringBuilder buffer, uint nBufferSize, uint nOutputMode);
         bool Preset_GetCount(ref uint nOutputModeCount, ref uint nSoundModeCount);
         bool GetParameter(uint nParameter, out double pdValue);
@@ -46,4 +50,32 @@
 
         Version GetMAVersion();
     }
+
+    /// <summary>
+    /// Helpers built on top of IController that combine several of its calls.
+    /// </summary>
+    public static class ControllerExtensions
+    {
+        /// <summary>
+        /// Reads the name of every output mode reported by Preset_GetCount, in output mode order.
+        /// Returns false as soon as any call fails; names holds whatever was read up to that point.
+        /// </summary>
+        public static bool Preset_GetOutputNames(this IController controller, out List<string> names, uint nBufferSize = 256)
+        {
+            names = new List<string>();
+            uint nOutputModeCount = 0;
+            uint nSoundModeCount = 0;
+            if (!controller.Preset_GetCount(ref nOutputModeCount, ref nSoundModeCount))
+                return false;
+
+            for (uint nOutputMode = 0; nOutputMode < nOutputModeCount; nOutputMode++)
+            {
+                StringBuilder buffer = new StringBuilder((int)nBufferSize);
+                if (!controller.Preset_GetOutputName(buffer, nBufferSize, nOutputMode))
+                    return false;
+                names.Add(buffer.ToString());
+            }
+            return true;
+        }
+    }
 }
